The configuration accepts any number for its unit and decimal separator choices, including numbers that match no member of the enum. This happens easily when settings are restored from stored integers written by an older build or edited by hand. Such a value is kept silently, and the failure only appears later, when a status value asks for its unit or separator. The display then crashes far from the cause. An undefined choice should fall back to the default a fresh configuration starts with, so the status display keeps working.

Configuration keeps AfrUnitType, PressureUnitType, TemperatureUnitType and DecimalSeparatorType as plain auto-properties. Whatever is assigned is stored, including values such as (PressureUnitType)2 that no member names. Enums are easy to build from raw numbers, and saved settings are the usual source of raw numbers. So a stale or hand-edited settings value can reach these properties without any complaint.

The failure appears later, in the lookup properties. DecimalSeparator calls DecimalSeparators.Get, which uses First over a two-element list. With an undefined type, First finds no match and throws InvalidOperationException, "Sequence contains no matching element". AfrUnit, PressureUnit and TemperatureUnit call Units<T>.Get. That probably searches a list built from the enum's defined values, so it most likely throws or returns nothing for an undefined value as well. StatusValue reads these lookups whenever it formats a unit or a number, and LambdaCalibration reads DecimalSeparator.Value for its number format. Either way the crash happens during display, far from the assignment that caused it.

I want an undefined value to be replaced, at the moment it is assigned, by the enum's first member. Each enum here declares its members without explicit numbers, so the first member is 0, which is default(T). That is exactly what a freshly constructed Configuration holds today: Lambda, KPa, Celsius and Comma. Falling back to it therefore matches "no choice made" rather than inventing a new default.

One alternative is to throw ArgumentOutOfRangeException in the setters. That moves the crash to load time, but it still leaves the application unusable because of one bad stored number. For user preferences, a quiet fallback to the out-of-the-box setting is the friendlier repair.

A second alternative is to normalise inside the AfrUnit, PressureUnit, TemperatureUnit and DecimalSeparator getters. That would leave the raw property holding the bad value. StatusValue compares AfrUnitType directly against AirFuelRatio, and elsewhere the program passes configuration.PressureUnitType and configuration.DecimalSeparatorType straight into Units<PressureUnitType>.Get and DecimalSeparators.Get. Those direct reads would still see the undefined value. Normalising in the setters keeps every reader consistent.

So each of the four enum properties gets a camelCase backing field, like the file's existing list field. Each setter routes the value through one small private generic helper constrained to struct. The helper returns the value when Enum.IsDefined(typeof(T), value) is true and default(T) otherwise. That needs using System, since Enum is not covered by the current imports. LambdaCalibration keeps its auto-property, because it is not an enum choice and is outside this task. Defined values pass through unchanged, so callers that assign real members see no difference in what they read back or in what the lookups return. The class summary and the comment above the enums gain a sentence about this fallback, since the first-member ordering now carries meaning beyond matching MeasurementSystemType.

Two examples show the difference. Suppose DecimalSeparatorType is set to (DecimalSeparatorType)7. Today the property returns 7, and reading DecimalSeparator throws from First. With the new setter the property returns Comma, and DecimalSeparator returns the comma entry. Now suppose PressureUnitType is set to (PressureUnitType)2. Today it is stored as 2, and PressureUnit depends on how Units<PressureUnitType>.Get treats an unknown type, most likely a failure. Afterwards the property reads KPa, and PressureUnit.NameResourceId is "PressureUnitTypeKPa". Assigning PSI still reads back PSI with "PressureUnitTypePSI".

There are a few edge cases. None of these enums is a flags enum, so Enum.IsDefined gives exactly the intended membership test with no combined values to worry about. The constructor assigns nothing to the enum properties, and an unset backing field is already 0, which is defined, so initial state is unchanged. Anything that serialises Configuration through its public properties still sees the same names and types.

A test should assign an out-of-range integer cast to each of the four enums and check that the property reads back the first member. It should also confirm that AfrUnit, PressureUnit, TemperatureUnit and DecimalSeparator then return without throwing. Another test should check that every defined member of each enum round-trips unchanged, so the fallback never swallows a real choice.

@@ -1,20 +1,46 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
 namespace CyraNor {
 	/// <summary>
 	/// The user's choice of units, decimal separator and lambda calibration, by which the status
-	/// values are shown.
+	/// values are shown. A choice that its enum does not define falls back to the enum's first member.
 	/// </summary>
 	public class Configuration {
-		public AfrUnitType AfrUnitType { get; set; }
-		public PressureUnitType PressureUnitType { get; set; }
-		public TemperatureUnitType TemperatureUnitType { get; set; }
-		public DecimalSeparatorType DecimalSeparatorType { get; set; }
+		AfrUnitType afrUnitType;
+		PressureUnitType pressureUnitType;
+		TemperatureUnitType temperatureUnitType;
+		DecimalSeparatorType decimalSeparatorType;
+
+		public AfrUnitType AfrUnitType {
+			get { return afrUnitType; }
+			set { afrUnitType = Defined(value); }
+		}
+		public PressureUnitType PressureUnitType {
+			get { return pressureUnitType; }
+			set { pressureUnitType = Defined(value); }
+		}
+		public TemperatureUnitType TemperatureUnitType {
+			get { return temperatureUnitType; }
+			set { temperatureUnitType = Defined(value); }
+		}
+		public DecimalSeparatorType DecimalSeparatorType {
+			get { return decimalSeparatorType; }
+			set { decimalSeparatorType = Defined(value); }
+		}
 		public LambdaCalibration LambdaCalibration { get; set; }
 
 		public Configuration() {
 			LambdaCalibration = new LambdaCalibration();
+		}
+
+		/// <summary>
+		/// Returns the value if its enum defines it, otherwise the enum's first member, which is also
+		/// the choice of a new configuration. Values cast from stored numbers may be undefined.
+		/// </summary>
+		static T Defined<T>(T value) where T : struct {
+			return Enum.IsDefined(typeof(T), value) ? value : default(T);
 		}
 
 		public Unit<AfrUnitType> AfrUnit {
@@ -32,6 +58,7 @@
 	}
 
 	// Each unit enum lists its members in the order of MeasurementSystemType (see Units).
+	// The first member of each enum is also the default that Configuration falls back to.
 	public enum MeasurementSystemType { Metric, Imperial }
 	public enum AfrUnitType { Lambda, AirFuelRatio }
 	public enum PressureUnitType { KPa, PSI }
